Preparing the invoice PDF to send with a sales invoice disturbs what the user already has. It leaves the document's shared print settings switched to PDF export, with no email recipient and no copy mark, so later prints inherit them. An export from an earlier day is overwritten where the user saved it and marked for deletion. If printing writes nothing, an old PDF is attached as if new. Preparing should leave print settings and earlier exports elsewhere untouched, reuse only a PDF from today, including the electronic invoice one when the user's export is old, and otherwise return a freshly printed PDF or nothing.

The method that prepares the attachment does three jobs in one body: it looks for a PDF it can reuse, prints one if it finds none, and wraps the path in a list. The three jobs share a handful of flags and path variables declared at the top, and the faults come from that sharing. A path found while looking for something to reuse also becomes the path to print to, and the print object that is consulted for an earlier export is the same one that gets reconfigured.

The first fault is the print object. When a new PDF is needed, the code sets _Exportar to true, the format to Pdf, _Ruta_Fichero to the target path, _Destinatario_Email to an empty string and _ImprimirMarcaCopia to false. If a language and a template are both given, it sets those too. Nothing restores any of them. The comment above those assignments already says that later prints through _DocPrint keep exporting to this path, so this is a known side effect and not something I infer.

That side effect also feeds back into the method itself. The search for an earlier export trusts _Exportar, the format and _Ruta_Fichero. After one preparation those values describe a file this method made, not one the user asked for. If that file is still on disk, a second call on the same print object the same day can take it for a user export, even when the second call asks for another language and template. Putting the settings back removes that confusion. The price is that such a second call prints again, which I accept because it then honours its arguments.

The second fault is the target path. Say the user exported the invoice yesterday to D:\docs\mia.pdf and the print object still points there. Under the present lines the export is found, so lcRutaFacturaExportada is D:\docs\mia.pdf. The date check turns lHayDocumentoParaMandar to false, but the path is no longer blank, so the standard path is not used. The print goes over D:\docs\mia.pdf and the list entry has _DeleteAfterZipBuild set to true. The user's own file is replaced and then handed over for deletion.

Under the new lines the same input behaves differently. The search rejects D:\docs\mia.pdf because it is not from today, and the print goes to the standard path. For invoice "A 12/3" that is FAA12_3.pdf in the Pdf subfolder of the export folder. The list entry carries that path with _DeleteAfterZipBuild true, and D:\docs\mia.pdf is neither written nor marked. If the user's old export happens to be at the standard path, it is still overwritten, because that is where this class writes its own PDF.

Rejecting an old export raises a question about the electronic invoice PDF. Today the standard path is only considered when no export was found at all, so an old export hides a perfectly good PDF from today. If I kept that rule while printing to the standard path, I would overwrite today's electronic invoice PDF and mark it for deletion, which is a new way of doing the same harm. So the search tries the export first and then the electronic invoice PDF, and each one must pass the date check by itself.

The conditions for the electronic invoice PDF stay the same: the company has electronic invoicing, the document data is present, it asks for an emailed attachment, and the format is PDF. I write them as one boolean in place of nested blocks. The order of evaluation is kept, so the null test on _DatosFraElectronicaDoc still comes before its members are read.

The third fault is the check after printing. It only asks whether a file exists at the path. When an old PDF was already there and _Print writes nothing without throwing, the check passes and the old PDF is returned as the new one. Take a standard-path PDF from last week and a print that produces no file: the present lines return a list holding last week's PDF, while the new lines return null.

To tell the two cases apart I read the file's last write time before printing and compare it afterwards. File.GetLastWriteTimeUtc gives a fixed date in 1601 for a path that does not exist, so a first-time print needs no special case: any real file has a different time. I considered deleting the old file before printing, which is simpler to explain. But then a failed print would also cost the user the old file, and a locked file would raise an exception in a new place.

For the settings I considered building a separate print object just for this job. It would avoid the restore, but I would have to know everything DocPrintVentaFRA needs before it can print, and these lines do not tell me that. Keeping the shared object and restoring it in a finally block is the smaller assumption. It also covers a print that throws: the exception still reaches the caller as it does today, but the settings are back in place first.

The restore puts language back before template, in the same order in which they are set, in case the language setter influences the template. I read all seven properties first. Three of them are already read in this method; the other four are only assigned here, so I should confirm that they have getters and that writing back the previous value has no side effect. I also assume _Print has finished with the settings when it returns. That is probably so, because the present code looks for the file immediately afterwards.

Splitting the work makes the rules easier to hold apart. The public method builds the standard path, asks for a reusable PDF, prints if there is none, and builds the list. One private method searches, one checks the dates, and one prints and restores. Since they are private, the classes that derive from obveVanFRA do not see them, and the public signature with its two optional arguments is unchanged. The order document's code prepares the list on the invoice and passes it straight to the send call, where the attachments parameter is optional, so a null result remains something it can already receive.

Some behaviour stays deliberately as it is. A PDF must still have both its creation and last write dates equal to today, so one created yesterday and rewritten today is printed again. A reused PDF still has _DeleteAfterZipBuild false, and a generated one has it true. The export folder is still created when it is missing. A language without a template, or the reverse, is still ignored. The comments describing the lasting change to the print object become false, so I rewrite them along with the method summary.

A test should pin these points with a print object whose _Print can be made to write a file, write nothing, or throw. After each of the three, all seven settings must equal their earlier values. An export dated yesterday in another folder must keep its content and never appear in the list. With that old export and an electronic invoice PDF from today, the list must hold the latter with _DeleteAfterZipBuild false and no print must happen. With an old PDF at the standard path and a print that writes nothing, the result must be null.

@@ -3,7 +3,8 @@
  * building an accounting entry generator, abandon and delete checks, electronic invoice
  * generation, navigation sort keys and the delivery total.
  * _PrepararFicherosAdjuntosEnvioSageNetwork reuses or prints a PDF through the shared _DocPrint
- * object, and its list is what _EnviarSageNetwork can pass on with the invoice. State such as
+ * object, whose settings it puts back afterwards, and its list is what _EnviarSageNetwork can
+ * pass on with the invoice. State such as
  * _cFacturaGenerada, _llRepeticionFactura and _oGeneradorFactura is shared with the base document.
  * _Abandonar_Documento clears _cFacturaGenerada, which _Load reads.
  */
@@ -45,81 +46,100 @@
         #region Eventos y metodos públicos
 
         /// <summary>
-        /// Returns a one-element list with the invoice PDF path, or null when no file exists at the
-        /// end. A PDF already exported by the print object, or the electronic invoice PDF at the
-        /// standard export path, is reused only if it was created and last written today. Otherwise
-        /// the print object is reconfigured and printed to produce a new PDF.
+        /// Returns a one-element list with the invoice PDF path, or null when no PDF could be
+        /// produced. A PDF already exported by the print object, or else the electronic invoice PDF
+        /// at the standard export path, is reused only if it was created and last written today.
+        /// Otherwise a new PDF is printed to the standard export path. The print object keeps the
+        /// settings it had before the call.
         /// </summary>
         public override List<SageNetworkFicheroAdjuntar> _PrepararFicherosAdjuntosEnvioSageNetwork(string tcIdioma = null, string tcTemplate = null)
         {
-            bool lExisteDocumentoFacturaAMandar = false;
-            bool lExpotadaFactura = false;
-            bool lHayDocumentoParaMandar = false;
-            string lcRutaDocumentoFactura = string.Empty;
-            string lcRutaFacturaExportada = string.Empty;
-            string lcRutaDocumentoFacturaAMandar = string.Empty;
-            string lcFormato = string.Empty;
-            string lcFicheroFactura = string.Empty;
-            string lcRutaFicheroFacturaOrigen = string.Empty;
-
             string lcDir_Despesa = EW_GLOBAL._Ruta_Exportacion_Docs();
-            lcFormato = "Pdf";
+            string lcFormato = "Pdf";
             // Spaces are removed and slashes become underscores, so invoice "A 12/3" gives
             // "FAA12_3.pdf" under the export folder's "Pdf" subfolder.
-            lcFicheroFactura = "FA" + this._Cabecera._Factura.Replace(" ", "").Replace("/", "_") + "." + "pdf";
-            lcRutaDocumentoFactura = System.IO.Path.Combine(lcDir_Despesa, lcFormato, lcFicheroFactura);
+            string lcFicheroFactura = "FA" + this._Cabecera._Factura.Replace(" ", "").Replace("/", "_") + "." + "pdf";
+            string lcRutaDocumentoFactura = System.IO.Path.Combine(lcDir_Despesa, lcFormato, lcFicheroFactura);
             DocPrintVentaFRA impresion = this._DocPrint as DocPrintVentaFRA;
+
+            string lcRutaFacturaAMandar = this.BuscarPdfFacturaDeHoy(impresion, lcRutaDocumentoFactura);
+            bool lHayDocumentoParaMandar = !string.IsNullOrEmpty(lcRutaFacturaAMandar);
+            if (!lHayDocumentoParaMandar)
+            {
+                if (!this.GenerarPdfFacturaEnvio(impresion, lcRutaDocumentoFactura, tcIdioma, tcTemplate))
+                {
+                    return null;
+                }
+                lcRutaFacturaAMandar = lcRutaDocumentoFactura;
+            }
+
+            List<SageNetworkFicheroAdjuntar> lstFicherosAdjuntar = new List<SageNetworkFicheroAdjuntar>();
+            // _DeleteAfterZipBuild is true only for a PDF generated here, so a reused export is
+            // left on disk.
+            lstFicherosAdjuntar.Add(new SageNetworkFicheroAdjuntar
+            {
+                _FilePath = lcRutaFacturaAMandar,
+                _DeleteAfterZipBuild = !lHayDocumentoParaMandar
+            });
+            return lstFicherosAdjuntar;
+        }
+
+        /// <summary>
+        /// Returns the path of an invoice PDF from today that can be sent as it is, or an empty
+        /// string when a new one has to be printed.
+        /// </summary>
+        private string BuscarPdfFacturaDeHoy(DocPrintVentaFRA impresion, string tcRutaEstandar)
+        {
+            bool lExpotadaFactura = false;
             // Exportacion archivo
             lExpotadaFactura = impresion._Exportar && impresion._Formato_exportacion == DocPrint.eFormato_exportacion.Pdf
                                && !string.IsNullOrWhiteSpace(impresion._Ruta_Fichero) && File.Exists(impresion._Ruta_Fichero);
-            if (lExpotadaFactura)
-            {
-                lcRutaFacturaExportada = impresion._Ruta_Fichero;
+            // An export from another day is left alone and the search goes on.
+            if (lExpotadaFactura && this.EsPdfFacturaDeHoy(impresion._Ruta_Fichero))
+            {
+                return impresion._Ruta_Fichero;
             }
 
             // Mirar si exite la factura de ventas en PDF
-            if (!lExpotadaFactura) // Si ya me la han exportado no es preciso que vuelva a mirar
-            {
-                lcRutaFicheroFacturaOrigen = lcRutaDocumentoFactura;
-                // The standard path is used only if the company has electronic invoicing and this
-                // document's data asks for an emailed attachment in PDF format.
-                if (EW_GLOBAL._Empresa._EFactura)
-                {
-                    if (this._DatosFraElectronicaDoc != null && this._DatosFraElectronicaDoc._EnviarFraElectrEmail && this._DatosFraElectronicaDoc._AdjuntarPdfXlsHtmlXmlEnEmail )
-                    {
-                        if (this._DatosFraElectronicaDoc._FormatoFicheroFraAdjuntar == ewTiposExportacion.PDF)
-						{
-                            if (File.Exists(lcRutaFicheroFacturaOrigen))
-                            {
-                                lcRutaDocumentoFacturaAMandar = lcRutaFicheroFacturaOrigen;
-                                lExisteDocumentoFacturaAMandar = true;
-                            }
-                        }
-					}
-				}
-			}
-            lHayDocumentoParaMandar = lExpotadaFactura || lExisteDocumentoFacturaAMandar;
-            if (lHayDocumentoParaMandar)
-            {
-                lcRutaFacturaExportada = string.IsNullOrWhiteSpace(lcRutaFacturaExportada) ? lcRutaDocumentoFacturaAMandar : lcRutaFacturaExportada;
-                if (!string.IsNullOrWhiteSpace(lcRutaFacturaExportada))
-                {
-                    FileInfo lFileInfo = new FileInfo(lcRutaFacturaExportada);
-                    DateTime lFechaCreacion = lFileInfo.CreationTime;
-                    DateTime lFechaModif = lFileInfo.LastWriteTime;
-
-                    // Both dates must be today. For example, a file created yesterday and modified
-                    // today fails, so the PDF is printed again.
-                    if (lFechaCreacion.Date != DateTime.Today.Date || lFechaModif.Date != DateTime.Today.Date)
-                    {
-                        lHayDocumentoParaMandar = false;
-                    }
-                }
-            }
-            // When nothing was found, the new PDF is written to the standard export path built
-            // above.
-            lcRutaFacturaExportada = string.IsNullOrWhiteSpace(lcRutaFacturaExportada) ? lcRutaDocumentoFactura : lcRutaFacturaExportada;
-            if (!lHayDocumentoParaMandar)
+            // The standard path is used only if the company has electronic invoicing and this
+            // document's data asks for an emailed attachment in PDF format.
+            bool lPdfFacturaElectronica = EW_GLOBAL._Empresa._EFactura
+                               && this._DatosFraElectronicaDoc != null
+                               && this._DatosFraElectronicaDoc._EnviarFraElectrEmail
+                               && this._DatosFraElectronicaDoc._AdjuntarPdfXlsHtmlXmlEnEmail
+                               && this._DatosFraElectronicaDoc._FormatoFicheroFraAdjuntar == ewTiposExportacion.PDF;
+            if (lPdfFacturaElectronica && this.EsPdfFacturaDeHoy(tcRutaEstandar))
+            {
+                return tcRutaEstandar;
+            }
+            return string.Empty;
+        }
+
+        private bool EsPdfFacturaDeHoy(string tcRutaFichero)
+        {
+            FileInfo lFileInfo = new FileInfo(tcRutaFichero);
+            // Both dates must be today. For example, a file created yesterday and modified today
+            // fails, so the PDF is printed again.
+            return lFileInfo.Exists && lFileInfo.CreationTime.Date == DateTime.Today && lFileInfo.LastWriteTime.Date == DateTime.Today;
+        }
+
+        /// <summary>
+        /// Prints the invoice as a PDF to the given path and puts the print object's settings back,
+        /// also when printing throws. Returns false when printing did not write the file.
+        /// </summary>
+        private bool GenerarPdfFacturaEnvio(DocPrintVentaFRA impresion, string tcRutaPdf, string tcIdioma, string tcTemplate)
+        {
+            string lcIdiomaPrevio = impresion._Idioma;
+            string lcTemplatePrevio = impresion._Template;
+            bool llExportarPrevio = impresion._Exportar;
+            DocPrint.eFormato_exportacion leFormatoPrevio = impresion._Formato_exportacion;
+            string lcRutaPrevia = impresion._Ruta_Fichero;
+            string lcDestinatarioPrevio = impresion._Destinatario_Email;
+            bool llMarcaCopiaPrevia = impresion._ImprimirMarcaCopia;
+            // For a missing file this is a fixed date in 1601, so any new file differs from it.
+            DateTime ldEscrituraPrevia = File.GetLastWriteTimeUtc(tcRutaPdf);
+
+            try
             {
                 // Si el modelo de la factura habia exportado tiene un idioma y una plantilla distintas hay que actualizarlos para la exportación
                 if (!string.IsNullOrWhiteSpace(tcIdioma) && !string.IsNullOrWhiteSpace(tcTemplate))
@@ -128,17 +148,17 @@
                     impresion._Template = tcTemplate;
                 }
 
-                // Print settings are changed on the shared print object, so later prints through
-                // _DocPrint keep exporting to this path with no email recipient and no copy mark.
+                // Print settings are changed on the shared print object only for this print; the
+                // finally block restores them.
                 impresion._Exportar = true;
                 impresion._Formato_exportacion = DocPrint.eFormato_exportacion.Pdf;
-                impresion._Ruta_Fichero = lcRutaFacturaExportada;
+                impresion._Ruta_Fichero = tcRutaPdf;
                 impresion._Destinatario_Email = string.Empty;
                 impresion._ImprimirMarcaCopia = false;
 
                 // The export subfolder is created first so that printing to the path can write the
                 // file.
-                string lcDirectorio = Path.GetDirectoryName(lcRutaFacturaExportada);
+                string lcDirectorio = Path.GetDirectoryName(tcRutaPdf);
                 if (!Directory.Exists(lcDirectorio))
                 {
                     Directory.CreateDirectory(lcDirectorio);
@@ -146,22 +166,20 @@
 
                 impresion._Print();
             }
-
-            List<SageNetworkFicheroAdjuntar> lstFicherosAdjuntar = null;
-            // The file must exist after printing; if printing produced nothing, the caller gets
-            // null rather than an empty list.
-            if (!string.IsNullOrWhiteSpace(lcRutaFacturaExportada) && File.Exists(lcRutaFacturaExportada))
-            {
-                lstFicherosAdjuntar = new List<SageNetworkFicheroAdjuntar>();
-                // _DeleteAfterZipBuild is true only for a PDF generated here, so a reused export
-                // is left on disk.
-                lstFicherosAdjuntar.Add(new SageNetworkFicheroAdjuntar
-                {
-                    _FilePath = lcRutaFacturaExportada,
-                    _DeleteAfterZipBuild = !lHayDocumentoParaMandar
-                });
-            }
-            return lstFicherosAdjuntar;
+            finally
+            {
+                impresion._Idioma = lcIdiomaPrevio;
+                impresion._Template = lcTemplatePrevio;
+                impresion._Exportar = llExportarPrevio;
+                impresion._Formato_exportacion = leFormatoPrevio;
+                impresion._Ruta_Fichero = lcRutaPrevia;
+                impresion._Destinatario_Email = lcDestinatarioPrevio;
+                impresion._ImprimirMarcaCopia = llMarcaCopiaPrevia;
+            }
+
+            // A file that was already there and was not rewritten is an old PDF, so it does not
+            // count as generated.
+            return File.Exists(tcRutaPdf) && File.GetLastWriteTimeUtc(tcRutaPdf) != ldEscrituraPrevia;
         }
 
         /// <summary>
